The register of savings plans and stock option grants spells out the same text rule twice, once for the plan number and once for the granting organization: trim, refuse when empty, refuse when too long. Each limit is also written twice, so a check and its message can drift apart. Keep the rule in one place, with accepted values, limits and error messages exactly as they are now.

The plan number and the organization go through the same four steps. The value is trimmed, with null turned into an empty string, then an empty result throws, then an overlong result throws, and otherwise the trimmed text is used. Only the limit and the wording differ. The comment above the organization even says that it works like the plan number, so the reader is told in prose about a likeness that the code could state itself. The limits are repeated too: 50 stands in the comparison and again inside the interpolated message, and 100 does the same for the organization. Someone who raises one and misses the other gets a message that contradicts the check.

I move the steps into a private static method, CleanRequiredText, which takes the raw value, the maximum length, the message for a missing value and the subject of the length message. The missing-value messages are passed whole because they do not share a shape: one says that a savings plan needs a plan number, the other that a stock option needs the organization that granted it. The length messages do share one, so the method builds that sentence from the subject and the same maxLength it compares against. Two named constants would cure the repeated numbers but leave the duplicated steps, so I prefer the method.

Taking a plan number of " PEE-12 ", the present lines trim it to "PEE-12", find six characters and keep it; the method returns the same "PEE-12". With 51 letters, the present lines throw "The plan number is limited to 50 characters.", and the method composes that exact text from "The plan number" and 50. An organization made of three spaces becomes empty and throws "A stock option needs the organization that granted it." both ways. Exactly 50 or exactly 100 characters still pass, since the comparison stays strictly greater than.

Order matters as well, because an entry with several faults reports only the first. The calls sit where the old checks sat, after the employee check and before the duration and share checks, and inside the method the empty check still precedes the length check. The parameter is nullable, so a null value is still refused with the domain message instead of failing on the trim. The comment about null and about counting trimmed text moves to the method, where it now holds for both fields. Stored rows are restored through this class as well as new input, so a changed limit could refuse data already saved; that is a further reason to leave both numbers alone.

A test should pin, for each field, the null and blank cases, the length at the limit and one above it, each with its full message. A value padded with spaces whose trimmed length is exactly the limit is worth including, because it shows that the limit counts the trimmed text.

@@ -70,15 +70,8 @@
             if (plan.EmployeeId == Guid.Empty)
                 throw new DomainException("A savings plan needs an employee.");
 
-            // A null plan number becomes empty, so it fails the required check below. The
-            // 50-character limit counts the trimmed text.
-            var planNumber = plan.PlanNumber?.Trim() ?? string.Empty;
-
-            if (planNumber.Length == 0)
-                throw new DomainException("A savings plan needs a plan number.");
-
-            if (planNumber.Length > 50)
-                throw new DomainException($"The plan number is limited to {50} characters.");
+            var planNumber = CleanRequiredText(
+                plan.PlanNumber, 50, "A savings plan needs a plan number.", "The plan number");
 
             // Only the lower bound is checked, so any duration of one year or more is accepted.
             if (plan.DurationYears < 1)
@@ -106,14 +99,8 @@
             if (option.EmployeeId == Guid.Empty)
                 throw new DomainException("A stock option needs an employee.");
 
-            // This works like the plan number, but the limit here is 100 characters.
-            var organization = option.Organization?.Trim() ?? string.Empty;
-
-            if (organization.Length == 0)
-                throw new DomainException("A stock option needs the organization that granted it.");
-
-            if (organization.Length > 100)
-                throw new DomainException($"The organization is limited to {100} characters.");
+            var organization = CleanRequiredText(
+                option.Organization, 100, "A stock option needs the organization that granted it.", "The organization");
 
             if (option.AcquiredShares < 0 || option.DistributedShares < 0 || option.SoldShares < 0)
                 throw new DomainException("The numbers of shares cannot be negative.");
@@ -150,4 +137,23 @@
         Plans = cleanedPlans;
         StockOptions = cleanedStockOptions;
     }
+
+    // A null value becomes empty, so it fails the required check. The limit counts the trimmed
+    // text.
+    private static string CleanRequiredText(
+        string? value,
+        int maxLength,
+        string missingMessage,
+        string subject)
+    {
+        var text = value?.Trim() ?? string.Empty;
+
+        if (text.Length == 0)
+            throw new DomainException(missingMessage);
+
+        if (text.Length > maxLength)
+            throw new DomainException($"{subject} is limited to {maxLength} characters.");
+
+        return text;
+    }
 }
